When a moved-cells revision is read and written back, its nested cell changes, formats and undo entries come out grouped by kind, whatever order they had in the source. Input with a cell change, an undo and another cell change returns with the undo first. Callers who want to load a revision log, touch a detail and save it cannot keep the recorded sequence. Let them ask for the children to be written in the order they were read, including on a cloned move. Output must stay as it is today for anyone who does not ask.

The read loop accepts rcc, rfmt and undo children in whatever sequence they arrive, but it drops each one straight into a list for its own kind. Once the loop finishes, nothing records that an undo sat between two cell changes. ToString then walks the three lists one after the other, undo first, then rcc, then rfmt. The comment above those loops already admits the consequence: interleaved input comes back regrouped.

With children rcc A, undo U, rcc B, the present lines hold A and B in revisionCellChanges and U in undos, and the output is U, A, B. A revision log is a record of what happened, so someone who loads one and saves it with a small adjustment can reasonably expect the sequence inside a move to survive. The information is available while parsing and is simply not kept.

Replacing the three lists with one mixed list would be the most direct model, but it does not suit this class. Each list is exposed as a live IList of its own type, and adding to it changes what gets written. Typed views over a shared list would need a custom collection, which is far too much for this need. I keep the three lists as the authority on which children exist, and add a private documentOrder list that only remembers the sequence in which Parse met them.

The new behaviour has to be opt-in. The set that holds these moves builds them through the reader constructor and clones them, and files saved through it today have the grouped layout. Switching the order for everyone would alter saved output without anyone asking. So PreserveChildOrder defaults to false, and Parse records the sequence regardless of the flag, because a caller can only set the property after the reader constructor has returned. The cost is one extra reference per child.

The delicate part is that callers can edit the public lists after parsing, so documentOrder may name children that are gone and miss children that are new. In ToString I take a working copy of each list. When the flag is set, I walk documentOrder and write a child only if it can be removed from the working copy for its kind. Whatever is left is then written by the same three grouped loops as before. A deleted child therefore never reappears, and an added one always gets written, after those that were read.

For A, U, B with the flag set, the output becomes A, U, B. If the caller then removes A and adds a format F, the working copies start as U, B and F. A fails to be removed and is skipped, U and B are written in sequence, and F follows from the leftover loop, giving U, B, F. With the flag off, the working copies are complete, so the same edited move gives U, B, F through the grouped loops, and the untouched one still gives U, A, B.

Removing from a working copy, instead of asking whether the list contains the child, also handles a caller who adds the same object twice. Today it is written twice. One occurrence is consumed at its recorded position and the other stays behind for the grouped loop, so it is still written twice. One thing callers should know is that manually rearranging children that were read has no effect while the flag is on, since the recorded order wins; the property comment says that only the children added later follow in groups.

Clone needs care as well. It fills the new lists with the results of each child's Clone, so copying documentOrder directly would leave the new object pointing at the originals. None of those would be found in its lists, and the output would quietly fall back to grouping. I keep a dictionary from each original child to its clone while the lists are filled, then translate the recorded order through it. Children already removed from the original have no entry and drop out. The flag itself is copied too.

The walk over mixed children calls ToString through an object reference, which relies on the three child classes overriding it. This class overrides its own, and the children probably do the same, but that is worth checking. Dictionary lookup and Remove both go through the children's equality, probably by reference. If one of them compared by value instead, equal children would probably write the same text, so the result should hold. The file's opening comment and the one above the loops both describe unconditional grouping, so both need rewording.

A test should read a move with children rcc, undo, rcc and pin down both outputs: undo first by default, and the original sequence with the flag set. It should then delete a read child and add a new one, checking that the first is absent and the second comes last. A further case should clone a move with the flag set and compare its text with the original's, because losing the order there would raise no error. A move built in code with the flag set should still write its children grouped, as it has no recorded order.

@@ -3,7 +3,8 @@
  * and lists of nested rcc, rfmt and undo children. Parse reads the attributes, then walks the
  * element's nodes. It hands each recognised child start tag to the matching class's reader
  * constructor, which consumes that child before the walk goes on. ToString rebuilds the element
- * with its children grouped by kind. Clone copies the scalar fields and clones each child.
+ * with its children grouped by kind, or in the order Parse met them when PreserveChildOrder is
+ * set. Clone copies the scalar fields, clones each child and carries that order over.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private List<RevisionCellChange> revisionCellChanges = new List<RevisionCellChange>();
         private List<RevisionFormat> revisionFormats = new List<RevisionFormat>();
         private List<Undo> undos = new List<Undo>();
+        /// <summary>
+        /// Every child in the order Parse met it. The three lists above decide which children
+        /// exist; this one only gives their sequence and may still name children removed since.
+        /// </summary>
+        private List<object> documentOrder = new List<object>();
+        private bool preserveChildOrder = false;
         private string destination;
         private string source;
         /// <summary>
@@ -94,16 +101,19 @@
                     // then fails because that tag is not rm, and Read steps past it.
                     RevisionCellChange revisionCellChange = new RevisionCellChange(reader);
                     revisionCellChanges.Add(revisionCellChange);
+                    documentOrder.Add(revisionCellChange);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rfmt" && reader.XmlReader.NamespaceURI == Util.S)
                 {
                     RevisionFormat revisionFormat = new RevisionFormat(reader);
                     revisionFormats.Add(revisionFormat);
+                    documentOrder.Add(revisionFormat);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "undo" && reader.XmlReader.NamespaceURI == Util.S)
                 {
                     Undo undo = new Undo(reader);
                     undos.Add(undo);
+                    documentOrder.Add(undo);
                 }
 
                 // Only an rm node in Util.S ends the loop; unrecognised children are stepped
@@ -133,19 +143,40 @@
             copy.sheetID = this.sheetID;
             copy.revisionFromRejection = this.revisionFromRejection;
 
+            copy.preserveChildOrder = this.preserveChildOrder;
+
+            // Maps each child to its clone, so that the copy's order names its own children.
+            Dictionary<object, object> clones = new Dictionary<object, object>();
+
             foreach (RevisionCellChange revisionCellChange in this.revisionCellChanges)
             {
-                copy.revisionCellChanges.Add(revisionCellChange.Clone());
+                RevisionCellChange revisionCellChangeCopy = revisionCellChange.Clone();
+                copy.revisionCellChanges.Add(revisionCellChangeCopy);
+                clones[revisionCellChange] = revisionCellChangeCopy;
             }
 
             foreach (RevisionFormat revisionFormat in this.revisionFormats)
             {
-                copy.revisionFormats.Add(revisionFormat.Clone());
+                RevisionFormat revisionFormatCopy = revisionFormat.Clone();
+                copy.revisionFormats.Add(revisionFormatCopy);
+                clones[revisionFormat] = revisionFormatCopy;
             }
 
             foreach (Undo undo in this.undos)
             {
-                copy.undos.Add(undo.Clone());
+                Undo undoCopy = undo.Clone();
+                copy.undos.Add(undoCopy);
+                clones[undo] = undoCopy;
+            }
+
+            foreach (object child in this.documentOrder)
+            {
+                object childCopy;
+
+                if (clones.TryGetValue(child, out childCopy))
+                {
+                    copy.documentOrder.Add(childCopy);
+                }
             }
 
             return copy;
@@ -198,21 +229,40 @@
             // The element always gets a separate end tag, even when all three lists are empty.
             string inner = "<rm" + attributes + ">";
 
-            // Children are written undo first, then rcc, then rfmt. So input interleaved as rcc,
-            // undo, rcc comes back as undo, rcc, rcc.
-            for (int i = 0; i < undos.Count; i++)
-            {
-                inner += undos[i].ToString();
-            }
-
-            for (int i = 0; i < revisionCellChanges.Count; i++)
-            {
-                inner += revisionCellChanges[i].ToString();
-            }
-
-            for (int i = 0; i < revisionFormats.Count; i++)
-            {
-                inner += revisionFormats[i].ToString();
+            List<Undo> remainingUndos = new List<Undo>(undos);
+            List<RevisionCellChange> remainingCellChanges = new List<RevisionCellChange>(revisionCellChanges);
+            List<RevisionFormat> remainingFormats = new List<RevisionFormat>(revisionFormats);
+
+            // Children that were read keep their order here. One that has since left its list
+            // cannot be removed from the working copy, so it is not written.
+            if (preserveChildOrder)
+            {
+                foreach (object child in documentOrder)
+                {
+                    if ((child is Undo && remainingUndos.Remove((Undo)child))
+                        || (child is RevisionCellChange && remainingCellChanges.Remove((RevisionCellChange)child))
+                        || (child is RevisionFormat && remainingFormats.Remove((RevisionFormat)child)))
+                    {
+                        inner += child.ToString();
+                    }
+                }
+            }
+
+            // All other children are written undo first, then rcc, then rfmt. So without
+            // preserveChildOrder, input interleaved as rcc, undo, rcc comes back as undo, rcc, rcc.
+            for (int i = 0; i < remainingUndos.Count; i++)
+            {
+                inner += remainingUndos[i].ToString();
+            }
+
+            for (int i = 0; i < remainingCellChanges.Count; i++)
+            {
+                inner += remainingCellChanges[i].ToString();
+            }
+
+            for (int i = 0; i < remainingFormats.Count; i++)
+            {
+                inner += remainingFormats[i].ToString();
             }
 
             inner += "</rm>";
@@ -236,6 +286,16 @@
         public IList<RevisionFormat> RevisionFormats
         {
             get { return revisionFormats; }
+        }
+
+        /// <summary>
+        /// When true, ToString writes the children that were read in the order they were read;
+        /// children added later follow, grouped by kind. The default, false, groups them all.
+        /// </summary>
+        public bool PreserveChildOrder
+        {
+            get { return preserveChildOrder; }
+            set { preserveChildOrder = value; }
         }
 
         public string Source
